Reading the processor, operating system, memory or graphics text in SystemInfo leaves WMI resources behind. Every read runs a new query, and neither the query, its result set nor the returned instances are released when the text is ready. They linger until the garbage collector finalizes them, so a program that refreshes these values regularly, memory above all, builds up native memory and WMI connections for no benefit. Each read should release everything it acquired by the time it ends, including when it fails partway through. The text returned and the exceptions raised must stay as they are.

All four WMI getters have the same shape. Each creates a ManagementObjectSearcher in objOSInfo, calls Get() directly in the foreach header, and walks the resulting ManagementObject instances. The searcher is never disposed. The collection that Get() returns is not even held in a variable, so nothing could dispose it. The foreach disposes its own enumerator, but it does nothing for the collection or for the objects it yields.

That matters because these types wrap COM objects that live in native memory. The garbage collector sees only small managed wrappers and has little reason to hurry, so the native side can outlive the read by a long time. A single read at startup would hardly show it. The free memory counters, though, are the sort of value one polls, and each poll leaves another searcher, another collection and at least one instance waiting for finalization.

The direct repair would be to wrap each getter body in using statements. That repeats the same nesting four times, pushes every loop body further right, and leaves four places where one layer can be forgotten. I prefer a single private iterator, QueryInstances, which takes the query text, owns the searcher and the collection, and yields the instances. A getter then keeps its objOSInfo variable, its strInfo accumulator and its loop; only the source of the instances differs. The return type IEnumerable of ManagementObject needs the System.Collections.Generic import.

One detail decides how the instances are released. ManagementBaseObject declares its own public Dispose, which hides the one inherited from Component rather than overriding it. A using statement goes through IDisposable, which reaches Component's version and skips the part that lets go of the WMI object. So for each instance I use try and finally with a direct objWmi.Dispose() call, and I leave a comment there, because otherwise someone will sooner or later tidy it into a using. The searcher and the collection have no such trap, so ordinary using statements suit them.

Failure paths work out through the iterator's own disposal. A foreach over an IEnumerable disposes the enumerator even when its body throws, and disposing an iterator suspended at a yield runs the pending finally blocks. If reading a property throws inside a getter, the current instance is released first, then the collection, then the searcher, and the exception carries on to the caller unchanged. The query now starts when the loop asks for its first instance instead of in the foreach header, but both happen inside the same getter call, so an invalid query or an unavailable WMI service still surfaces from the same property read.

Take a machine with two video controllers. Under the present lines, one read of Graphics leaves one searcher, one collection and two ManagementObject instances undisposed, and ten reads leave forty objects in all. Under the new lines, the first controller is disposed when the loop asks for the second, the second when the loop asks for a third, and the collection and searcher follow as the enumeration ends; ten reads leave nothing. The instances arrive in the same order, so the text built in strInfo is the same. With a query that returns no instances, the loop body never runs, strInfo stays empty as before, and the searcher and collection are still released.

The new constraint is that an instance is valid only during its own loop pass. That suits code which turns properties into text straight away, as these getters do, but it would catch anyone who collected the instances into a list and read them later. The summary on the helper says so, and keeping it private confines the rule to this class.

A test should pin that each getter still returns the same labels in the same order as before; static properties can be compared within one run, although the free memory figures move between reads and need matching by label only. The release itself is harder to assert. A loop that reads Memory many times while watching the process's private bytes or handle count would be a reasonable manual check, and it still has to be done on a real Windows machine.

@@ -6,6 +6,7 @@
  * line between them. When a query returns no instances, the getter returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -28,16 +29,42 @@
             get { return RuntimeEnvironment.GetSystemVersion(); }
         }
 
+        /// <summary>
+        /// Runs a WMI query and hands out its instances one at a time. An instance is released as
+        /// soon as the loop moves on, so its properties must be read within the same loop pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<ManagementObject> QueryInstances(string strQuery)
+        {
+            using (var objSearcher = new ManagementObjectSearcher(strQuery))
+            using (var objResults = objSearcher.Get())
+            {
+                foreach (ManagementObject objWmi in objResults)
+                {
+                    try
+                    {
+                        yield return objWmi;
+                    }
+                    finally
+                    {
+                        // Called directly on purpose: ManagementBaseObject hides the inherited
+                        // Dispose, and a using statement would skip releasing the WMI object.
+                        objWmi.Dispose();
+                    }
+                }
+            }
+        }
+
         public static string Processor
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 // Each Win32_Processor instance that the query returns adds one three-line block.
-                var objOSInfo = new ManagementObjectSearcher("Select * From Win32_Processor");
+                var objOSInfo = QueryInstances("Select * From Win32_Processor");
 
                 string strInfo = "";
-                foreach (ManagementObject objWmi in objOSInfo.Get())
+                foreach (ManagementObject objWmi in objOSInfo)
                 {
                     // The previous block ends without a line break, so this break only ends its
                     // last line; it adds no blank separator line.
@@ -64,10 +91,10 @@
             {
                 // This queries the same WMI class as Memory below, but reads only identification
                 // fields.
-                var objOSInfo = new ManagementObjectSearcher("Select * From Win32_operatingSystem");
+                var objOSInfo = QueryInstances("Select * From Win32_operatingSystem");
 
                 string strInfo = "";
-                foreach (ManagementObject objWmi in objOSInfo.Get())
+                foreach (ManagementObject objWmi in objOSInfo)
                 {
                     if (!string.IsNullOrEmpty(strInfo))
                     {
@@ -92,10 +119,10 @@
             {
                 // Reads the memory counters of the operating system instance and prints them as
                 // the raw numbers WMI returns, with no unit added.
-                var objOSInfo = new ManagementObjectSearcher("Select * From Win32_operatingSystem");
+                var objOSInfo = QueryInstances("Select * From Win32_operatingSystem");
 
                 string strInfo = "";
-                foreach (ManagementObject objWmi in objOSInfo.Get())
+                foreach (ManagementObject objWmi in objOSInfo)
                 {
                     if (!string.IsNullOrEmpty(strInfo))
                     {
@@ -120,10 +147,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                var objOSInfo = new ManagementObjectSearcher("Select * From Win32_VideoController");
+                var objOSInfo = QueryInstances("Select * From Win32_VideoController");
 
                 string strInfo = "";
-                foreach (ManagementObject objWmi in objOSInfo.Get())
+                foreach (ManagementObject objWmi in objOSInfo)
                 {
                     if (!string.IsNullOrEmpty(strInfo))
                     {
